When a card takes a hit, the back bar starts sliding towards the front bar in the same frame, so the player has little time to see how much health the hit cost. Let a designer set how long the back bar stays put after a hit before it starts to close. A further hit during that time should start the wait over. Very small drops, such as a slow drain, should not count as hits, and the size that counts should be adjustable. Showing a different card is not a hit either. Without any setup, the bars must move exactly as they do now.

The back bar exists to show what a hit has just cost. At present it does this only through its speed: whenever its fill is greater than the front fill, UpdateBarBack adds (fill - currentFill) * Time.deltaTime * BarBackSpeed straight away. Nothing there knows when the front bar dropped, so the slide begins in the same refresh as the hit. The movement is also fastest at that moment, because the step is proportional to the gap.

Lowering BarBackSpeed is the only adjustment available today, and it solves a different problem. A lower speed keeps the lost part visible for longer, but it also stretches the tail, so the back bar is still creeping long after the player has moved on. What is missing is a pause followed by the usual closing. The two should be tuned separately, so I want a delay next to the speed and not a new meaning for the speed.

To pause, I need to recognise a hit. I could compare current health between refreshes, but the back bar follows the front bar's fill, and that is what the player sees. Remembering the last front fill in lastBarFill and comparing it with the present one keeps the wait tied to the picture. It also works when the fill is set directly on the image, which the existing tests do. One consequence is that a front bar that shrinks for another reason, probably a rise in maximum health at constant current health, is treated like a hit. The back bar already lags in that case, so a pause there is consistent.

The wait itself is a countdown, barBackDelayLeft. A drop sets it to BarBackDelay, and every later refresh without a counted drop takes Time.deltaTime off while it is above zero. The back bar closes the gap only once it is at or below zero. A second hit in the middle sets the full delay again, so a quick series of blows is shown as one lost piece and slides away after the last of them.

Restarting on every drop has a trap. If health drains a little each frame, every refresh sees a lower fill, the countdown never runs, and the back bar stands still until the drain ends. A rule that ignores drops while a gap is open does not help either, because the proportional closing leaves a small gap for a long time and a real second hit would then get no pause. So I add BarBackDelayMinDrop, the drop in one refresh that must be exceeded before the wait starts, with 0.01 of the full bar as its default. The comparison is strict, so a value of zero means any drop counts and an unchanged bar still does not. The threshold is measured per refresh, so it depends somewhat on frame rate, which is acceptable for telling a trickle from a blow.

A change of card needs care. If the view moves from a card at full health to one at 0.3, the front fill falls by 0.7 although nobody was hit. Resetting in SetNewGameCard looks like the obvious place, but CFPTUICardController also assigns GameCard directly and then calls Refresh, and that path would slip past it. I therefore remember the card that the last refresh belonged to and compare it inside the delay update. A different card clears any running wait and its fill simply becomes the new reference. Setting the same card again leaves a running wait alone.

The first refresh falls out of this naturally. With a card assigned, it differs from the null reference and takes the card branch. Without a card, lastBarFill is zero, so no fill can be below it. In neither case does the view begin its life with a pause, even if the back bar starts out ahead of the front bar.

The order in Refresh matters. The delay update has to run after UpdateBar, so that it sees the fill of this refresh, and before UpdateBarBack, so that the back bar is already held in the very frame of the hit. Placed last, it would let one step of movement through before the pause.

As an example, take BarBackDelay at 0.5, BarBackSpeed at 0.6, deltaTime at 0.25, and a front bar that falls from 1.0 to 0.5 between two refreshes with the back bar at 1.0. The present code gives 0.925, then 0.86125, then about 0.807 over the next three refreshes. The new code starts the wait on the first and stays at 1.0, has 0.25 left on the second and still stays at 1.0, then reaches zero on the third and moves to 0.925. From there it follows the same curve.

With the default delay of zero the same hit sets the countdown to zero, the check passes at once, and the first refresh gives 0.925 as it does now. A negative value behaves the same way. That is why the default is zero: existing scenes and callers see no difference until someone fills in a delay. The existing assertion that a back bar at 1.0 over a front bar at 0.5 ends up between 0.6 and 0.95 depends on that.

Healing needs no extra handling. If the front bar climbs but stays under the back bar, the countdown continues. If it reaches or passes the back bar, the snap branch applies whether or not a wait is running. The comment above that condition describes closing at once and speaks loosely of any rise, so I reword it to match. One existing trait carries over: a second Refresh in the same frame counts deltaTime again, so it shortens the wait just as it already speeds up the closing.

Tests should pin the three-refresh sequence above, and a zero delay moving the bar on the first refresh. They should also cover a second large drop during the wait starting it over, a drop smaller than the threshold not starting it, and a change of card through the plain field causing no pause. A rise past the back bar during a wait should snap immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows a card's health as a number, a front bar and a lagging back bar. Update refreshes every
- * frame once initialized, rereading max and current health from the card before drawing.
+ * frame once initialized, rereading max and current health from the card before drawing. After a
+ * hit the back bar can wait for a set time before it starts to close the gap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,29 @@
     /// </summary>
     public float BarBackSpeed = .6f;
 
+    /// <summary>
+    /// Seconds of frame time that the back bar stays where it is after a hit before it starts to
+    /// close the gap. A further hit during the wait starts it over. With 0 the back bar starts to
+    /// close at once.
+    /// </summary>
+    public float BarBackDelay = 0f;
+
+    /// <summary>
+    /// Fraction of the full bar that the front bar must lose by more than in one refresh to count
+    /// as a hit. Smaller drops, such as a slow drain, do not start the wait, so they cannot hold
+    /// the back bar in place for as long as they last.
+    /// </summary>
+    public float BarBackDelayMinDrop = .01f;
+
     protected float maxHealth;
     protected float currentHealth;
+
+    // Card and front bar fill of the last refresh, used to tell a hit from a change of card.
+    protected CFPTGameCard lastBarCard;
+    protected float lastBarFill;
+
+    // Frame time left before the back bar may close the gap; 0 or less when it is not waiting.
+    protected float barBackDelayLeft;
 
     public bool IsActivated { get; protected set; }
 
@@ -41,6 +63,7 @@
         UpdateHealthData();
         UpdateText();
         UpdateBar();
+        UpdateBarBackDelay();
         UpdateBarBack();
     }
 
@@ -93,18 +116,46 @@
         }
     }
 
+    protected void UpdateBarBackDelay()
+    {
+        float fill = HealthBarImage != null ? HealthBarImage.fillAmount : 0;
+
+        if (GameCard != lastBarCard)
+        {
+            // Another card's health is not a hit, however low it is. GameCard can be assigned
+            // directly, so the change is noticed here and not in SetNewGameCard.
+            lastBarCard = GameCard;
+            barBackDelayLeft = 0;
+        }
+        else if (lastBarFill - fill > BarBackDelayMinDrop)
+        {
+            barBackDelayLeft = BarBackDelay;
+        }
+        else if (barBackDelayLeft > 0)
+        {
+            barBackDelayLeft -= Time.deltaTime;
+        }
+
+        lastBarFill = fill;
+    }
+
     protected void UpdateBarBack()
     {
         if (HealthBarBackImage != null)
         {
             float fill = HealthBarImage != null ? HealthBarImage.fillAmount : 0;
             float currentFill = HealthBarBackImage.fillAmount;
-            // When the front bar drops, the back bar closes the gap by a frame-scaled fraction.
+            // When the front bar drops, the back bar waits out any delay left and then closes the
+            // gap by a frame-scaled fraction.
             // For example, front 0.5, back 1.0, deltaTime 0.02 and speed 0.6 move the back bar to
-            // 0.994. When the front bar rises, the back bar snaps to it at once.
+            // 0.994 once no delay is left. When the front bar reaches or passes the back bar, the
+            // back bar snaps to it at once, even during the wait.
             if (currentFill > fill)
             {
-                currentFill += (fill - currentFill) * Time.deltaTime * BarBackSpeed;
+                if (barBackDelayLeft <= 0)
+                {
+                    currentFill += (fill - currentFill) * Time.deltaTime * BarBackSpeed;
+                }
             }
             else
             {
